The payment method dialog on a client's page is hard to use correctly. If a row is opened for editing before anyone has clicked Add, the dropdown has no items and the row's current method appears blank. A new row can be saved with nothing chosen, which sends an all-zero id. The dialog also says nothing about the method beyond its name.

Please make the choices available when editing as well as adding, refuse to save a row with no method and mark the field, and show the chosen method's description read-only, updating as the choice changes.

The dropdown in the Name column's edit template takes its items from paymentMethodsList, and that list starts as an empty list. The only thing that fills it in these lines is the toolbar handler, which calls GetPeymentMethods when the item id is "Grid_add". The comment on the field says as much: there are no items until the first Add click. The template itself makes no distinction between a new row and an existing one, so whatever opens the dialog without that click gets a dropdown with nothing in it.

Take a freshly opened tab and a row whose Uid is G. Opening that row for editing runs the template with Value set to G and DataSource set to a list of zero items. The dropdown has no item whose Uid is G, so it has no Name to display. With the load moved in front of the edit, the list holds the methods from the route; assuming G is among them, the same Value now resolves to that method's name.

The second gap is on the way out. Value is a plain Guid bound to the row's Uid, so a new row nobody touched most likely holds Guid.Empty, 00000000-0000-0000-0000-000000000000. Nothing in the event wiring looks at a row before it is saved: the grid events here cover the toolbar, failure and completion. The save therefore goes ahead with an id that stands for no method, and it is left to the server to object.

Both gaps meet in one place, the grid's OnActionBegin event, which runs before the grid carries out an action and can cancel it. For BeginEdit I await the existing GetPeymentMethods, so the list is replaced before the dialog should draw. For Save I check Uid and set Cancel when it is Guid.Empty. Other request types, deletion included, fall through both branches. The sequence number 26 is free between the last event attribute and the data manager at 27, so the literal numbering stays constant and in order.

I considered a Required validation rule on the column instead of the check in the event. It does not fit the type: a non-nullable Guid is never null, so Required is satisfied by the all-zero value. Making the bound value nullable would mean a second property or a change to the model, which reaches well outside this component. The comparison with Guid.Empty says exactly what is meant.

Loading the list once in the lifecycle method would also cover editing, but it would fetch methods for every visit to the tab, even one that only reads the grid, and the list would age while the tab stays open. Each load currently replaces the whole list, and doing the same at the start of an edit keeps that freshness. The cost is one extra request per edit, the same price an Add click already pays.

The description is the part that calls for restructuring. The ValueChanged callback is created with the outer component as its receiver, so a new choice asks that component to render again, and whether the grid then redraws the content of an open dialog is its own decision. Text that depends on the choice should not hang on that. I therefore put the label, dropdown and description into a small nested component, MethodPicker. Its callback has the picker as receiver, so choosing a method redraws the picker directly.

The binding keeps its meaning. Value still reads the row's Uid, the change handler still writes the picked Guid into it, and ValueExpression still points at Uid on the same row object, so form validation sees the same field. The dropdown keeps Name as its text and Uid as its value. I do not copy the picked method's Name or Description onto the row, because that would alter the content of the save request, and nothing here says the server expects it.

For the description I look up the item whose Uid matches the row's. If there is one, its Description is shown, even when it is empty; only when there is no match do I use the row's own Description. The order matters. Suppose a row starts at G with description "Thirty days" and the user switches to H, whose list entry has no description. Falling back whenever the text is missing would print "Thirty days" beside H. Branching on whether the item was found prints nothing, which is right.

That fallback also serves a row whose method is no longer on offer: the dropdown cannot name it, but the dialog still shows what the row says about itself. A new row with no choice normally has neither a match nor a description, so the extra label and text are left out altogether. Whether the PaymentMethodsCmb route fills Description has to be checked; if it sends only names and ids, the description stays hidden for listed methods and the rest still works.

When a save is refused, the user needs to see why. The picker exposes MarkMissing, which sets a flag and redraws, and the dropdown then carries the e-error class until something is picked. I use the component library's error styling rather than a sentence, since a new localized text would need resource entries elsewhere and would show its raw key until they exist. The outer component reaches the picker through a captured reference, renewed each time a dialog creates one.

One small dependency follows from searching the list. GetPeymentMethods assigns the deserialized result directly, so a JSON null body would leave paymentMethodsList null. A dropdown might tolerate that as a data source; a Find call would not. Falling back to an empty list there keeps the picker simple. A request that fails outright still throws as it does for Add, but the same can now happen when an edit starts, which is a consequence of loading there.

Editing deserves one caution. Uid receives the picked value, so switching an existing row from G to H changes the id that the save carries. That is already possible once an Add click has filled the list, but it becomes easier to reach, so how the server handles an update with a changed id should be checked. I leave it alone here. The client details page opens this component as a tab and passes only ClientId, so nothing changes for it.

Tests should pin the handler first: BeginEdit triggers a request and fills the list, Save with Guid.Empty sets Cancel, Save with a real Guid leaves it unset, and Delete is never cancelled. For the picker, a rendering test should cover the matched, unmatched and empty cases, the switch from G to H, and the error class appearing after a refusal and going once a method is chosen. Two things need a look in a running grid: that a cancelled save keeps the dialog open, and that a new row really starts with Guid.Empty, because the check rests on the model not assigning an id of its own.

@@ -2,9 +2,10 @@
  * Shows one client's payment methods in a Syncfusion grid that pages, filters and sorts, with rows
  * added and deleted through a dialog. The grid's data manager sends its requests to ApiUrl and
  * passes the client as a ClientId header; both values are set in OnInitializedAsync. Clicking the
- * Add toolbar button loads the full set of payment methods into paymentMethodsList. The Name
- * column's edit dropdown reads that list, and the Guid picked there is written into the edited
- * row's Uid.
+ * Add toolbar button, or opening a row for editing, loads the full set of payment methods into
+ * paymentMethodsList. The Name column's edit dropdown reads that list, and the Guid picked there
+ * is written into the edited row's Uid. MethodPicker draws that dropdown together with the
+ * description of the chosen method. A row with no method chosen is not saved.
  */
 #pragma warning disable CS8618
 using B2BAdmin.ViewModels;
@@ -33,10 +34,14 @@
         [Parameter]
         public Guid ClientId { get; set; }
         /// <summary>
-        /// Starts empty, so the dropdown has no items until the first Add click loads them; each
-        /// load replaces the whole list rather than adding to it.
+        /// Starts empty; an Add click or the start of an edit loads the items. Each load replaces
+        /// the whole list rather than adding to it.
         /// </summary>
         public List<PaymentMethodModel> paymentMethodsList = new List<PaymentMethodModel>();
+        /// <summary>
+        /// The picker in the edit dialog, captured each time a dialog creates one.
+        /// </summary>
+        private MethodPicker picker;
         #region Fields
         #region OverWrite with real data access
         [Inject] HttpClient Http { get; set; }
@@ -86,6 +91,9 @@
                 gridBuilder.AddAttribute(23, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClickHandler));
                 gridBuilder.AddAttribute(24, "OnActionFailure", EventCallback.Factory.Create<FailureEventArgs>(this, OnGridFail<PaymentMethodModel>));
                 gridBuilder.AddAttribute(25, "OnActionComplete", EventCallback.Factory.Create<ActionEventArgs<PaymentMethodModel>>(this, OnGridSuccess<PaymentMethodModel>));
+                // This fires before every grid action, so ActionBeginHandler itself picks out the
+                // start of an edit and the save.
+                gridBuilder.AddAttribute(26, "OnActionBegin", EventCallback.Factory.Create<ActionEventArgs<PaymentMethodModel>>(this, ActionBeginHandler));
                 gridBuilder.CloseComponent();
 
                 // With UrlAdaptor, the grid sends its paging, filter, sort and edit requests to
@@ -114,32 +122,15 @@
                     columnsBuilder.AddAttribute(42, "Width", "30");
                     columnsBuilder.AddAttribute(43, "EditTemplate", (RenderFragment<object>)(context => editBuilder =>
                     {
-                        editBuilder.OpenElement(44, "label");
-                        editBuilder.AddAttribute(45, "class", "e-label-top");
-                        editBuilder.AddContent(46, Local["PaymentMethod_Name"].Value);
-                        editBuilder.CloseElement();
-
-                        // ValueExpression names the bound field for form validation; together with
-                        // Value and ValueChanged it forms a hand-written two-way binding to the
-                        // row's Uid.
-                        Expression<Func<Guid>> valueExpression = () => (context as PaymentMethodModel).Uid;
-                        editBuilder.OpenComponent<SfDropDownList<Guid, PaymentMethodModel>>(48);
-                        editBuilder.AddAttribute(49, "DataSource", (object)paymentMethodsList);
-                        editBuilder.AddAttribute(50, "Value", (context as PaymentMethodModel).Uid);
-                        // The selected Guid goes straight into the edited row's Uid, which is also
-                        // the grid's primary key. For example, picking a method whose Uid is G
-                        // makes the saved row carry G as both its key and its chosen method.
-                        editBuilder.AddAttribute(51, "ValueChanged", EventCallback.Factory.Create<Guid>(this, (Guid value) => (context as PaymentMethodModel).Uid = value));
-                        editBuilder.AddAttribute(52, "ValueExpression", valueExpression);
-                        editBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(fieldsBuilder =>
-                        {
-                            // Name is used as the display text and Uid as the value, so every item
-                            // in paymentMethodsList needs both properties filled.
-                            fieldsBuilder.OpenComponent<DropDownListFieldSettings>(54);
-                            fieldsBuilder.AddAttribute(55, "Text", "Name");
-                            fieldsBuilder.AddAttribute(56, "Value", "Uid");
-                            fieldsBuilder.CloseComponent();
-                        }));
+                        // The picker is a component of its own, so a new choice redraws the
+                        // dropdown and the description without relying on the grid to redraw its
+                        // dialog.
+                        editBuilder.OpenComponent<MethodPicker>(44);
+                        editBuilder.AddAttribute(45, "Label", Local["PaymentMethod_Name"].Value);
+                        editBuilder.AddAttribute(46, "DescriptionLabel", Local["PaymentMethod_Description"].Value);
+                        editBuilder.AddAttribute(47, "Methods", (object)paymentMethodsList);
+                        editBuilder.AddAttribute(48, "Row", context);
+                        editBuilder.AddComponentReferenceCapture(49, value => picker = (MethodPicker)value);
                         editBuilder.CloseComponent();
                     }));
                     columnsBuilder.CloseComponent();
@@ -149,7 +140,7 @@
                     columnsBuilder.AddAttribute(60, "HeaderText", Local["PaymentMethod_Description"].Value);
                     columnsBuilder.AddAttribute(61, "Width", "70");
                     // This empty template leaves the Description column with no input in the edit
-                    // dialog.
+                    // dialog; MethodPicker in the Name column shows the description as plain text.
                     columnsBuilder.AddAttribute(62, "EditTemplate", (RenderFragment<object>)(context => editBuilder => { }));
                     columnsBuilder.CloseComponent();
                 }));
@@ -175,6 +166,24 @@
         }
         #endregion
         /// <summary>
+        /// Loads the payment methods before a row is opened for editing, and cancels the save of a
+        /// row that has no payment method chosen.
+        /// </summary>
+        protected async Task ActionBeginHandler(ActionEventArgs<PaymentMethodModel> args)
+        {
+            // System has a type named Action too, so the grid's enum is written out in full.
+            if (args.RequestType == Syncfusion.Blazor.Grids.Action.BeginEdit)
+            {
+                await GetPeymentMethods();
+            }
+            else if (args.RequestType == Syncfusion.Blazor.Grids.Action.Save && args.Data.Uid == Guid.Empty)
+            {
+                // A Required rule would not catch this, because a Guid is never null.
+                args.Cancel = true;
+                picker?.MarkMissing();
+            }
+        }
+        /// <summary>
         /// Sends an authenticated GET to the PaymentMethodsCmb route and reads the JSON body as a
         /// list of PaymentMethodModel, which then replaces paymentMethodsList for the Name
         /// dropdown.
@@ -193,7 +202,8 @@
             using var httpResponse = await Http.SendAsync(requestMessage);
 
             var result = await httpResponse.Content.ReadFromJsonAsync<List<PaymentMethodModel>>();
-            paymentMethodsList = result;
+            // A JSON null body gives an empty list, because MethodPicker searches the list.
+            paymentMethodsList = result ?? new List<PaymentMethodModel>();
         }
         public async Task ToolbarClickHandler(Syncfusion.Blazor.Navigations.ClickEventArgs args)
         {
@@ -205,6 +215,81 @@
                 await GetPeymentMethods();
             }
         }
+        /// <summary>
+        /// Content of the edit dialog for the Name column: the payment method dropdown and, below
+        /// it, the description of the chosen method.
+        /// </summary>
+        private sealed class MethodPicker : ComponentBase
+        {
+            [Parameter]
+            public string Label { get; set; }
+            [Parameter]
+            public string DescriptionLabel { get; set; }
+            [Parameter]
+            public List<PaymentMethodModel> Methods { get; set; }
+            [Parameter]
+            public PaymentMethodModel Row { get; set; }
+            private bool missing;
+
+            /// <summary>
+            /// Shows the dropdown in its error style until a method is chosen.
+            /// </summary>
+            public void MarkMissing()
+            {
+                missing = true;
+                StateHasChanged();
+            }
+            private void Choose(Guid value)
+            {
+                // The selected Guid goes straight into the edited row's Uid, which is also the
+                // grid's primary key. For example, picking a method whose Uid is G makes the saved
+                // row carry G as both its key and its chosen method.
+                Row.Uid = value;
+                missing = false;
+            }
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenElement(0, "label");
+                builder.AddAttribute(1, "class", "e-label-top");
+                builder.AddContent(2, Label);
+                builder.CloseElement();
+
+                // ValueExpression names the bound field for form validation; together with Value
+                // and ValueChanged it forms a hand-written two-way binding to the row's Uid.
+                Expression<Func<Guid>> valueExpression = () => Row.Uid;
+                builder.OpenComponent<SfDropDownList<Guid, PaymentMethodModel>>(3);
+                builder.AddAttribute(4, "DataSource", (object)Methods);
+                builder.AddAttribute(5, "Value", Row.Uid);
+                builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<Guid>(this, Choose));
+                builder.AddAttribute(7, "ValueExpression", valueExpression);
+                builder.AddAttribute(8, "CssClass", missing ? "e-error" : "");
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(fieldsBuilder =>
+                {
+                    // Name is used as the display text and Uid as the value, so every item in
+                    // Methods needs both properties filled.
+                    fieldsBuilder.OpenComponent<DropDownListFieldSettings>(10);
+                    fieldsBuilder.AddAttribute(11, "Text", "Name");
+                    fieldsBuilder.AddAttribute(12, "Value", "Uid");
+                    fieldsBuilder.CloseComponent();
+                }));
+                builder.CloseComponent();
+
+                // The row's own description is used only when its method is not in the list;
+                // otherwise it could belong to the method chosen before.
+                var chosen = Methods.Find(method => method.Uid == Row.Uid);
+                var description = chosen == null ? Row.Description : chosen.Description;
+                if (!string.IsNullOrEmpty(description))
+                {
+                    builder.OpenElement(13, "label");
+                    builder.AddAttribute(14, "class", "e-label-top");
+                    builder.AddContent(15, DescriptionLabel);
+                    builder.CloseElement();
+                    builder.OpenElement(16, "div");
+                    builder.AddContent(17, description);
+                    builder.CloseElement();
+                }
+            }
+        }
     }
 }
 #pragma warning restore CS8618
